The results analyser ignores the cumulative setting of the totals filter. With cumulative values switched on, both charted series still show each period's own amount; the only effect is that discounting is dropped. Someone comparing the assembled and optimised plans therefore reads single-period figures as if they were totals to date. When the filter shows cumulative values, each period in both series should show the total of the selected category from period zero up to and including that period. Cumulative values stay undiscounted, as now, and the chart must not change when the cumulative setting is off.

The class says it shows the chosen category's value in each period "as the totals filter shows them", so I start from what the filter can ask for. Series reads two settings from ResultFilter: ShowDiscountedValues and ShowCumulativeValues. The first does what its name says. The second appears only negated, inside the expression that decides whether discounting applies, and after that nothing in the method looks at it again.

The cause is in the loop. For every period it selects the entries whose PeriodNumber equals that period, along with the category and metric id, sums them with the factor, and writes the result straight into a GraphRow. Nothing is carried from one period to the next. A user who switches to cumulative values gets the per-period chart, and if discounted values were also asked for, the figures shift slightly because the undiscounted factors take over. That is worse than no reaction, since the movement suggests that the setting has been honoured.

Take a category with undiscounted amounts of 100, 50, 0 and 30 in periods 0 to 3, and undiscounted factors of 1. With cumulative values on, the present lines give rows of 100, 50, 0 and 30. What the user means by cumulative is 100, 150, 150 and 180. The third period shows the error best: today it drops to zero, although the plan has already gathered 150 by then.

The fix belongs in Series, because both the assembled and the optimised data come out of it. I read the cumulative setting once into its own local, use it for the discounting rule as today, and use it again to decide whether the amounts become running totals before the rows are built. Both plans then follow the same rule, which matters because the whole point of the page is to compare them period by period.

I split the calculation into two steps. PeriodAmounts takes over the existing query and yields one decimal for each period, with the same matching conditions, the same factor lookup and the same fallback of one when a period has no factor. RunningTotals turns such a list into totals so far. Series is left to decide whether to discount, to choose the horizon and the colour, and to build rows. With the cumulative setting off, the amounts go from PeriodAmounts into the rows untouched, so that path gives the values it gives now.

A tempting shorter route is to loosen the condition in the query from PeriodNumber equal to period to PeriodNumber at most period. I reject it because the factor is looked up by the period being drawn and not by the entry's own period, so every earlier amount would be scaled by the latest period's factor. The undiscounted factors are probably all one, but the code treats them as a table that is looked up and can lack a period, and I do not want the totals to depend on that guess. It would also sum the early entries again for each later period.

Discounting under a cumulative display deserves a deliberate decision. The existing comment states that cumulative display turns discounting off even when discounted values are asked for, and the header says the same, so I read it as a rule and not as an accident. I keep it. With amounts of 100 and 50 and discount factors of 1 and 0.9, asking for discounted values alone gives 100 and 45, both today and afterwards. Asking for discounted and cumulative together gives 100 and 50 today, and 100 and 150 afterwards.

The horizon needs no special treatment, but I want to be sure of it. Periods always start at zero and UseObjectiveHorizon can only shorten the end, so a running total never misses its beginning. With a horizon of 20 and an objective period of 10, the total in period 9 is the same whether the chart stops there or goes on to period 19. If the last period is zero, PeriodAmounts returns an empty list and the series is empty, as it is today.

Some other cases follow from the arithmetic. A period without matching entries contributes zero and repeats the previous total, so the series stays level there. Negative amounts make the total fall, which is right for a category that holds costs. If ResultFilter is missing, the cumulative local is false, so the chart shows undiscounted values for each period, as now. I keep the addition in decimal and convert to double only when a row is created, so that rounding does not build up over a long horizon.

Callers should not need to change. The public constructor, the properties and RefreshResult keep their signatures, and each GraphRow still gets the same period name, tag and colour key. The view checks SeriesColours for a tag and builds a brush from the colour it finds, which has nothing to do with the amounts. The storyboard adaptor only constructs the view model. The header says that RefreshResult already runs whenever the totals filter changes, so toggling the setting should reach the new path without further wiring.

Several comments would be incomplete if I left them alone. The header describes each series as a sum of matching entries and mentions cumulative values only as a reason not to discount, so it has to say that the periods then carry running totals. The class summary, the two data properties and the summary of RefreshResult should say the same in a few words, because a reader who binds to AssembledData or OptimisedData needs to know that a row may hold a total instead of a single period's amount.

A test should pin the four amounts above with the cumulative setting on, and expect 100, 150, 150 and 180 in both series. The same entries with the setting off should give 100, 50, 0 and 30, and discounted values alone should still apply the discount factors. I would add a case with both settings on, to fix the undiscounted running total, and one with the shorter objective horizon, to check that the last total shown matches the same period of the full chart.

@@ -4,8 +4,10 @@
  * sets IsEnabled, whenever the category, the scenario or the totals filter changes. Each series
  * sums the undiscounted amounts of the matching result entries, scaled by a factor for each period
  * taken from the plan's objective. The discounted factors are used only when the filter shows
- * discounted values that are not cumulative. Periods run from zero up to the planning horizon, or
- * up to the objective period when UseObjectiveHorizon is set and that period is shorter.
+ * discounted values that are not cumulative. When the filter shows cumulative values, each period
+ * carries the running total of these amounts from period zero on instead of its own amount.
+ * Periods run from zero up to the planning horizon, or up to the objective period when
+ * UseObjectiveHorizon is set and that period is shorter.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The results analyser of the selected scenario: the chosen category's value in each period
-    /// of the assembled plan beside that of the optimised plan, as the totals filter shows them.
+    /// of the assembled plan beside that of the optimised plan, as the totals filter shows them:
+    /// the period's own amount, or the total so far when the filter shows cumulative values.
     /// </summary>
     public class StampScenarioResultsAnalyserViewModel : StampResultsBaseVM
     {
@@ -70,8 +73,15 @@
             }
         }
 
+        /// <summary>
+        /// The assembled plan's row for each period; the rows hold running totals when the totals
+        /// filter shows cumulative values.
+        /// </summary>
         public ObservableCollection<GraphRow> AssembledData { get; private set; } = new ObservableCollection<GraphRow>();
 
+        /// <summary>
+        /// The optimised plan's row for each period, accumulated in the same way as AssembledData.
+        /// </summary>
         public ObservableCollection<GraphRow> OptimisedData { get; private set; } = new ObservableCollection<GraphRow>();
 
         public override void ScenarioChanged(StampScenario oldScenario)
@@ -87,8 +97,8 @@
         }
 
         /// <summary>
-        /// Rebuilds both series; the page is enabled once the assembled plan is assembled and
-        /// calculated.
+        /// Rebuilds both series, as running totals when the filter shows cumulative values; the
+        /// page is enabled once the assembled plan is assembled and calculated.
         /// </summary>
         public void RefreshResult()
         {
@@ -106,16 +116,42 @@
             OnPropertyChanged(nameof(OptimisedData));
         }
 
+        /// <summary>
+        /// Builds the rows of one series, one for each period, from the period's own amount or,
+        /// for a cumulative display, from the total of all periods so far.
+        /// </summary>
         private ObservableCollection<GraphRow> Series(StampResult plan, IEnumerable<StampPlanResultEntry> results, string tag)
         {
             // Cumulative display turns discounting off even when discounted values are asked for.
-            // A missing filter means undiscounted.
-            bool discounted = (ScenarioResultsController.ResultFilter?.ShowDiscountedValues ?? false) && !ScenarioResultsController.ResultFilter.ShowCumulativeValues;
-            var factors = discounted ? plan.Objective.DiscountFactors : plan.Objective.UndiscountedFactors;
+            // A missing filter means undiscounted values for each period.
+            var filter = ScenarioResultsController.ResultFilter;
+            bool cumulative = filter?.ShowCumulativeValues ?? false;
+            bool discounted = (filter?.ShowDiscountedValues ?? false) && !cumulative;
             // Example: with a horizon of 20 and an objective period of 10, UseObjectiveHorizon
             // gives periods 0 to 9; otherwise periods 0 to 19.
             int lastPeriod = UseObjectiveHorizon ? Math.Min(SelectedStampDecision.PlanningObjectivePeriod, SelectedStampDecision.PlanningHorizon) : SelectedStampDecision.PlanningHorizon;
+            List<decimal> values = PeriodAmounts(plan, results, lastPeriod, discounted);
+            if (cumulative)
+            {
+                values = RunningTotals(values);
+            }
             var rows = new ObservableCollection<GraphRow>();
+            for (int period = 0; period < values.Count; period++)
+            {
+                // The colour lookup throws for a tag that has no entry in SeriesColours.
+                rows.Add(new GraphRow(SelectedStampDecision.GetPeriodName(period, PeriodDisplayTypeEnum.PeriodNumber), tag, (double)values[period], SeriesColours[ChartName + tag]));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The selected category's own amount in each period from zero up to, but not including,
+        /// lastPeriod.
+        /// </summary>
+        private List<decimal> PeriodAmounts(StampResult plan, IEnumerable<StampPlanResultEntry> results, int lastPeriod, bool discounted)
+        {
+            var factors = discounted ? plan.Objective.DiscountFactors : plan.Objective.UndiscountedFactors;
+            var amounts = new List<decimal>();
             for (int period = 0; period < lastPeriod; period++)
             {
                 // Entries must match the period, the category and the metric id, and a period with
@@ -123,10 +159,24 @@
                 // entry of 100 with factor 0.9 adds 90, and with no factor it adds 100.
                 decimal amount = results.Where(r => r.PeriodNumber == period && r.Category == SelectedCategory.Category && r.MetricId == SelectedCategory.MetricId)
                     .Sum(r => r.AmountUndiscounted * (factors.ContainsKey(period) ? factors[period] : decimal.One));
-                // The colour lookup throws for a tag that has no entry in SeriesColours.
-                rows.Add(new GraphRow(SelectedStampDecision.GetPeriodName(period, PeriodDisplayTypeEnum.PeriodNumber), tag, (double)amount, SeriesColours[ChartName + tag]));
+                amounts.Add(amount);
             }
-            return rows;
+            return amounts;
+        }
+
+        /// <summary>
+        /// The total up to and including each amount: 100, 50, 0 and 30 give 100, 150, 150 and 180.
+        /// </summary>
+        private static List<decimal> RunningTotals(List<decimal> amounts)
+        {
+            var totals = new List<decimal>();
+            decimal total = decimal.Zero;
+            foreach (decimal amount in amounts)
+            {
+                total += amount;
+                totals.Add(total);
+            }
+            return totals;
         }
     }
 }
